Most of the tests in the rules suite pack several unrelated cases into one method. The cases are number words, amounts in words, semester per period and faculty, averages per period, winter periods and kardex results. When any one value is wrong, the run shows a single failure: either the whole expected array against the whole actual one, or a stop at the first bad assertion with the rest never checked. Each case should pass or fail on its own and be named by its inputs in the report, so that a bad rule points straight at the input that breaks it. No expected value should change.

Today `NumerosEnLetras` checks twelve numbers with one `Assert.Equal` of a string array against `new[] { 0, 1, 15, ... }.Select(n.ToCustomCardinal)`. If only 2026 came out wrong, xUnit would report two twelve-item sequences and leave me to find the difference by eye. `SemestreActualPorPeriodoYFacultad` collects four `semestre_actual` values into an array and compares that with `{ 4, 5, 3, 3 }`, so the same problem applies. `PromedioPorPeriodo`, `ImporteEnLetrasDelFormulario` and `ProcedimientoDelKardex` are plain sequences of asserts. The first failure ends the method, and the later cases are never run, so a single report can hide a second broken rule.

These are table-shaped checks: one input, one expected output, repeated. That is exactly what xUnit's `[Theory]` with `[InlineData]` is for. Each row becomes its own test case, named in the runner with its arguments, and it passes or fails independently of the others. The project already references Xunit, so nothing new is needed beyond the attributes. I keep every expected value and every input exactly as it stands, and I only move them into rows. I drop no check and loosen none.

The alternative the code hints at is to keep the arrays and add a message per position. `Assert.Equal` has no message overload for sequences, though, and a hand-rolled loop with `Assert.True(..., message)` would give worse diffs than a theory. Splitting each case into its own `[Fact]` would also work, but it would copy the same body many times. Theories keep one body per rule and one line per case.

Some cases cannot be rows and stay as facts. The throwing case in `PromedioPorPeriodo` (2025-2026 S2 has no graded record) has a different shape, so it moves to its own fact. The same goes for the kardex check that wraps an `INSERT` and `DELETE` around the call through `Apoyo.ConDatos`. The other kardex cases, 245001 giving "0 False" and 245099 giving "1 True", become two rows. In `SeleccionDePeriodos`, the two 10 December 2025 assertions differ only in the flag and the expected period, "IV" with true and "S1" with false, so they become a small theory. The 20 November checks of the current and previous period stay where they are, as do the July throw and the two `Crear` checks.

Attribute arguments must be compile-time constants, and that creates three problems. The first is decimals: `6.75m` cannot sit in `[InlineData]`. Writing the expected average as a double and casting would work for these values, but it invites rounding questions. I write it as text and parse it with `decimal.Parse(esperado, CultureInfo.InvariantCulture)`, so that a comma-decimal culture on the test machine cannot change the meaning. The second is dates: the period-selection rows pass "2025-12-10" and parse it with the invariant culture too. That gives midnight of 10 December with an unspecified kind, the same value as the `new DateTime(2025, 12, 10)` it replaces. Both need `using System.Globalization;`, which is the one new import. The third is the kardex key. `Kardex` takes a `decimal`, but I declare the theory parameter as `int` and let C# widen it at the call, because I do not want to depend on how xUnit converts an integer literal to a decimal parameter.

Cycles need the same kind of care. `S1_2025` carries a fixed course start of 11 August 2025, while every other cycle in the tests is built with `DateTime.Today`. A row can only carry the cycle name and period, so I add a small static helper, `Ciclo(ciclo, periodo)`. It returns the shared `S1_2025` for "2025-2026" "S1" and builds a `new CicloEscolar(ciclo, periodo, DateTime.Today)` for anything else. That reproduces exactly the object each case uses today. The two S1 rows of `PromedioPorPeriodo` get the fixed-start cycle. The 2024-2025 S2 row and every semester row get today's date, as before.

For the semester theory, each row now builds a `CalcularFacade` for its own faculty, calls `CalculaDatosFacultad` for 245002, and reads `semestre_actual` through `Datos` right after. The file's rule that each read must come after the calculation it checks still holds inside every row. The rows no longer depend on each other, because each one overwrites whatever the previous row left. The old code reused one "005" facade for three calls, and the new code creates one per row. The facade is probably cheap and keeps no state between calls that matters here, but I keep that in mind. xUnit runs the cases of one class one after another rather than in parallel, so the rows for 245002 do not race each other or the kardex fact that inserts a row for the same student.

Here is an example. Suppose the rule for annual periods regressed so that 2026-2027 AN gave 4. Today the report would read that the expected `[4, 5, 3, 3]` differs from the actual `[4, 5, 4, 3]`. With the theory, only `SemestreActualPorPeriodoYFacultad(facultad: "005", ciclo: "2026-2027", periodo: "AN", esperado: 3)` fails, and the other three rows pass. For number words, if 16 came back unaccented, the old test would report a mismatch somewhere in a twelve-item array. The new test fails only the row `(16, "dieciséis")` and shows the two strings side by side.

The apocope cases need one thing I check carefully. The old test set `ApocoparUnoParteEntera=true` on the same `Numalet` instance that had just converted twelve numbers. In the new theory each row gets a fresh instance with the property set in an object initializer. That is a stricter test, because the result can no longer lean on leftover state from earlier conversions. The expectations stay the same: "un", "veintiún", "treinta y un" and "doce" for 1, 21, 31 and 12. `ToCustomCardinal` is already used as a method group over an `int[]`, so it accepts an `int`, and calling it directly with the row's `int` works.

For the amount in words, every row builds its own `FormAlumnoInscrito` with the same constructor arguments as today, calls `pasaNumeroEnLetras`, and calls `Dispose` afterwards, as the current test does. The four rows are "16", "1522.50", "2000" and "doce". The last expects an empty string, which is the documented non-exception path. The parse of "1522.50" happens inside the form, as it does now, so its culture behaviour does not change.

I keep the existing method names for the theories that replace facts: `SemestreActualPorPeriodoYFacultad`, `PromedioPorPeriodo`, `NumerosEnLetras`, `ImporteEnLetrasDelFormulario` and `ProcedimientoDelKardex`. That way filters and habits still find them. The split-off cases get new names that say what they check: the no-grades throw, the apocopated numbers, the winter-or-regular choice, and the kardex check with the added row.

The comments move with the cases. The explanation of "Motivo Bloquear" sits on the kardex theory. The explanation of the `INSERT`/`DELETE` pairing sits on the fact that uses it. The note that winter and summer count only when asked for moves to the new theory, and the remaining comment in `SeleccionDePeriodos` keeps only the six-month rule. The file header gains a sentence saying that most checks run one case per row, so the report names the failing input.

`DatosFacultadContadosDelKardex` and `HorarioAgrupado` stay as they are. The first checks eight columns of one calculated row, which is one case with several facets rather than a table. The second is a single grouping scenario whose three outputs only make sense together.

@@ -4,10 +4,13 @@
  * results with fixed expected values. The calculation tests read their results back through Datos
  * from dbo.AlumnosDatosFacultad. So each read has to come after the calculation it checks. The
  * kardex test adds a row with Apoyo.ConDatos and also gives it a statement that deletes that row.
+ * Most checks are theories with one case per row, so a failure names the input that broke it
+ * instead of a whole sequence of results.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 using CalcularAlumnosDatosFacultad;
@@ -29,6 +32,15 @@
 		static readonly CicloEscolar S1_2025=new CicloEscolar("2025-2026", "S1", new DateTime(2025, 8, 11));
 
 		/// <summary>
+		/// Gives the cycle a theory row names: the shared S1_2025 for 2025-2026 S1, and otherwise a
+		/// cycle starting DateTime.Today.
+		/// </summary>
+		static CicloEscolar Ciclo(string ciclo, string periodo)
+		{
+			return ciclo=="2025-2026" && periodo=="S1" ? S1_2025 : new CicloEscolar(ciclo, periodo, DateTime.Today);
+		}
+
+		/// <summary>
 		/// Takes the first row for that student in generation 2024, and throws when the calculation
 		/// left no such row.
 		/// </summary>
@@ -53,38 +65,39 @@
 					.Select(n => d[n]));
 		}
 
-		[Fact]
-		public void SemestreActualPorPeriodoYFacultad()
-		{
-			int[] semestres=new int[4];
-			CalcularFacade facultad=new CalcularFacade(Apoyo.Conexion, "005");
-			// The same student is recalculated four times, and each semestre_actual is read before
-			// the next call replaces it.
-			facultad.CalculaDatosFacultad(245002, "ISC", 2017, 2024, 0, new CicloEscolar("2025-2026", "S2", DateTime.Today));
-			semestres[0]=(int)Datos(245002)["semestre_actual"];
-			facultad.CalculaDatosFacultad(245002, "ISC", 2017, 2024, 0, new CicloEscolar("2026-2027", "S1", DateTime.Today));
-			semestres[1]=(int)Datos(245002)["semestre_actual"];
-			facultad.CalculaDatosFacultad(245002, "ISC", 2017, 2024, 0, new CicloEscolar("2026-2027", "AN", DateTime.Today));
-			semestres[2]=(int)Datos(245002)["semestre_actual"];
-			new CalcularFacade(Apoyo.Conexion, "009").CalculaDatosFacultad(245002, "ISC", 2017, 2024, 0, new CicloEscolar("2026-2027", "S2", DateTime.Today));
-			semestres[3]=(int)Datos(245002)["semestre_actual"];
-
-			// Expected: 2025-2026 S2 gives 4, 2026-2027 S1 gives 5, 2026-2027 AN gives 3, and
-			// 2026-2027 S2 under faculty "009" instead of "005" gives 3.
-			Assert.Equal(new[] { 4, 5, 3, 3 }, semestres);
-		}
-
-		[Fact]
-		public void PromedioPorPeriodo()
-		{
+		[Theory]
+		[InlineData("005", "2025-2026", "S2", 4)]
+		[InlineData("005", "2026-2027", "S1", 5)]
+		[InlineData("005", "2026-2027", "AN", 3)]
+		[InlineData("009", "2026-2027", "S2", 3)]
+		public void SemestreActualPorPeriodoYFacultad(string facultad, string ciclo, string periodo, int esperado)
+		{
+			// Each row recalculates the same student and reads semestre_actual straight after, so
+			// no row depends on what an earlier one left. The last row is 2026-2027 S2 under
+			// faculty "009" instead of "005".
+			new CalcularFacade(Apoyo.Conexion, facultad).CalculaDatosFacultad(245002, "ISC", 2017, 2024, 0, Ciclo(ciclo, periodo));
+			Assert.Equal(esperado, (int)Datos(245002)["semestre_actual"]);
+		}
+
+		[Theory]
+		[InlineData("2025-2026", "S1", false, "6.75")]
+		[InlineData("2025-2026", "S1", true, "7.17")]
+		[InlineData("2024-2025", "S2", false, "7.88")]
+		public void PromedioPorPeriodo(string ciclo, string periodo, bool opcion, string esperado)
+		{
+			// The same student and period give 6.75 with the last flag false and 7.17 with it
+			// true. A decimal cannot be an attribute argument, so the expected average is text
+			// read with the invariant culture.
 			CalcularFacade f=new CalcularFacade(Apoyo.Conexion, "005");
-			// The same student and period give 6.75 with the last flag false and 7.17 with it
-			// true. A period with no graded record for the student (2025-2026 S2) makes the call
-			// throw.
-			Assert.Equal(6.75m, f.CalculaPromedioxPeriodo(245001, "ISC", 2017, 2024, 0, S1_2025, false).PromediosAlumno.General.Resultado);
-			Assert.Equal(7.17m, f.CalculaPromedioxPeriodo(245001, "ISC", 2017, 2024, 0, S1_2025, true).PromediosAlumno.General.Resultado);
-			Assert.Equal(7.88m, f.CalculaPromedioxPeriodo(245001, "ISC", 2017, 2024, 0, new CicloEscolar("2024-2025", "S2", DateTime.Today), false).PromediosAlumno.General.Resultado);
-			Assert.ThrowsAny<Exception>(() => f.CalculaPromedioxPeriodo(245001, "ISC", 2017, 2024, 0, new CicloEscolar("2025-2026", "S2", DateTime.Today), false));
+			Assert.Equal(decimal.Parse(esperado, CultureInfo.InvariantCulture), f.CalculaPromedioxPeriodo(245001, "ISC", 2017, 2024, 0, Ciclo(ciclo, periodo), opcion).PromediosAlumno.General.Resultado);
+		}
+
+		[Fact]
+		public void PromedioDePeriodoSinCalificaciones()
+		{
+			// A period with no graded record for the student (2025-2026 S2) makes the call throw.
+			CalcularFacade f=new CalcularFacade(Apoyo.Conexion, "005");
+			Assert.ThrowsAny<Exception>(() => f.CalculaPromedioxPeriodo(245001, "ISC", 2017, 2024, 0, Ciclo("2025-2026", "S2"), false));
 		}
 
 		[Fact]
@@ -97,9 +110,7 @@
 			Assert.Equal("2025-2026 S1", regular.CicloEscolarActual.Ciclo+" "+regular.CicloEscolarActual.Periodo);
 			Assert.Equal("2024-2025 S2", regular.CicloEscolarAnterior.Ciclo+" "+regular.CicloEscolarAnterior.Periodo);
 
-			// Winter and summer count only when asked for; a period begun over six months ago is none.
-			Assert.Equal("IV", ciclos.GetCicloEscolarActualYAnterior(6, new DateTime(2025, 12, 10), true).CicloEscolarActual.Periodo);
-			Assert.Equal("S1", ciclos.GetCicloEscolarActualYAnterior(6, new DateTime(2025, 12, 10), false).CicloEscolarActual.Periodo);
+			// A period begun over six months ago is none.
 			Assert.ThrowsAny<Exception>(() => ciclos.GetCicloEscolarActualYAnterior(6, new DateTime(2025, 7, 20), false));
 
 			// Crear looks up a known cycle's course start; an unknown cycle such as 2030-2031
@@ -108,29 +119,60 @@
 			Assert.ThrowsAny<Exception>(() => ciclos.Crear("2030-2031", "S1"));
 		}
 
-		[Fact]
-		public void NumerosEnLetras()
-		{
-			Numalet n=new Numalet();
-			// Each number pairs by position with its expected words, covering the irregular forms
-			// 15, 16, 21, 22, 100 and 101 and the joined thousands 1999 and 2026.
-			Assert.Equal(new[] { "cero", "uno", "quince", "dieciséis", "veintiuno", "veintidós", "treinta y uno", "cien", "ciento uno", "quinientos", "mil novecientos noventa y nueve", "dos mil veintiséis" },
-				new[] { 0, 1, 15, 16, 21, 22, 31, 100, 101, 500, 1999, 2026 }.Select(n.ToCustomCardinal));
+		[Theory]
+		[InlineData("2025-12-10", true, "IV")]
+		[InlineData("2025-12-10", false, "S1")]
+		public void PeriodoActualConOSinIntersemestrales(string fecha, bool intersemestrales, string periodo)
+		{
+			// Winter and summer count only when asked for: on 10 December 2025 the current period
+			// is winter with true and the regular S1 with false.
+			CiclosEscolaresFacade ciclos=new CiclosEscolaresFacade(Apoyo.Conexion);
+			Assert.Equal(periodo, ciclos.GetCicloEscolarActualYAnterior(6, DateTime.Parse(fecha, CultureInfo.InvariantCulture), intersemestrales).CicloEscolarActual.Periodo);
+		}
+
+		[Theory]
+		[InlineData(0, "cero")]
+		[InlineData(1, "uno")]
+		[InlineData(15, "quince")]
+		[InlineData(16, "dieciséis")]
+		[InlineData(21, "veintiuno")]
+		[InlineData(22, "veintidós")]
+		[InlineData(31, "treinta y uno")]
+		[InlineData(100, "cien")]
+		[InlineData(101, "ciento uno")]
+		[InlineData(500, "quinientos")]
+		[InlineData(1999, "mil novecientos noventa y nueve")]
+		[InlineData(2026, "dos mil veintiséis")]
+		public void NumerosEnLetras(int numero, string letras)
+		{
+			// The rows cover the irregular forms 15, 16, 21, 22, 100 and 101 and the joined
+			// thousands 1999 and 2026.
+			Assert.Equal(letras, new Numalet().ToCustomCardinal(numero));
+		}
+
+		[Theory]
+		[InlineData(1, "un")]
+		[InlineData(21, "veintiún")]
+		[InlineData(31, "treinta y un")]
+		[InlineData(12, "doce")]
+		public void NumerosEnLetrasApocopados(int numero, string letras)
+		{
 			// Once set, a final "uno" shortens to "un" (1, 21, 31), while 12 stays "doce".
-			n.ApocoparUnoParteEntera=true;
-			Assert.Equal(new[] { "un", "veintiún", "treinta y un", "doce" }, new[] { 1, 21, 31, 12 }.Select(n.ToCustomCardinal));
-		}
-
-		[Fact]
-		public void ImporteEnLetrasDelFormulario()
-		{
-			FormAlumnoInscrito f=new FormAlumnoInscrito(Apoyo.Conexion, true, false, false, false, false, false, false, false, "", false, false, 1, "ISC", "2024", 2017, "X", "M", "X", "R", 0);
-			Assert.Equal("DIECISÉIS", f.pasaNumeroEnLetras("16"));
+			Numalet n=new Numalet { ApocoparUnoParteEntera=true };
+			Assert.Equal(letras, n.ToCustomCardinal(numero));
+		}
+
+		[Theory]
+		[InlineData("16", "DIECISÉIS")]
+		[InlineData("1522.50", "MIL QUINIENTOS VEINTIDÓS CON 50/100")]
+		[InlineData("2000", "DOS MIL")]
+		[InlineData("doce", "")]
+		public void ImporteEnLetrasDelFormulario(string importe, string letras)
+		{
 			// Cents are written as a fraction, "CON 50/100". Text that is not a number gives an
 			// empty string rather than an exception.
-			Assert.Equal("MIL QUINIENTOS VEINTIDÓS CON 50/100", f.pasaNumeroEnLetras("1522.50"));
-			Assert.Equal("DOS MIL", f.pasaNumeroEnLetras("2000"));
-			Assert.Equal("", f.pasaNumeroEnLetras("doce"));
+			FormAlumnoInscrito f=new FormAlumnoInscrito(Apoyo.Conexion, true, false, false, false, false, false, false, false, "", false, false, 1, "ISC", "2024", 2017, "X", "M", "X", "R", 0);
+			Assert.Equal(letras, f.pasaNumeroEnLetras(importe));
 			f.Dispose();
 		}
 
@@ -152,13 +194,19 @@
 			f.Dispose();
 		}
 
-		[Fact]
-		public void ProcedimientoDelKardex()
+		[Theory]
+		[InlineData(245001, "0 False")]
+		[InlineData(245099, "1 True")]
+		public void ProcedimientoDelKardex(int clave_unica, string esperado)
 		{
 			// The result reads "Motivo Bloquear": 245001 is not blocked (0), and 245099 is blocked
 			// with reason 1.
-			Assert.Equal("0 False", Kardex(245001));
-			Assert.Equal("1 True", Kardex(245099));
+			Assert.Equal(esperado, Kardex(clave_unica));
+		}
+
+		[Fact]
+		public void ProcedimientoDelKardexConFilaAgregada()
+		{
 			// The DELETE matches exactly the row the INSERT adds (student 245002, cycle
 			// 2025-2026). With that row present, the procedure gives reason 2.
 			Apoyo.ConDatos(
